The terminal wiring rules for the Quick Scale single-channel node are hard to read and maintain. Which terminals are required and which are recommended is spread over five near-identical calls at the left margin of the type propagation method, and a comment repeats the same list by hand. The using section also lists five namespaces twice. State the rules once, apart from the code that applies them, and have each namespace imported once. Wiring results must stay exactly as they are: the same terminals, strictness and order, checked only after base propagation finishes.

At present DoTypePropagationAsync awaits the base implementation and then makes five calls into SemanticAnalysisTools. The first passes the L0 terminal to TestRequiredTerminalConnected, and the other four pass R0, R1, L4 and R4 to TestRecommendedTerminalConnected. The behaviour is sound, but the calls sit at column zero inside a method that is otherwise indented with tabs. The comment above them spells out the same five names and their strictness, so a change to one terminal has to be made in two places, and nothing catches a comment that falls behind.

The underlying cause is that the rule and the mechanism are the same text. The only facts specific to this node are the terminal names and the group each belongs to, while the rest of each line is repetition. I want those facts in two static readonly string arrays at the top of the class, one for required and one for recommended terminals. A private method then walks both arrays. The comment in DoTypePropagationAsync can shrink to the one thing the arrays cannot express, which is that the checks wait for the base propagation.

I considered only re-indenting the five calls and leaving them inline. That fixes the appearance but keeps the list duplicated between comment and code. A single table pairing each name with a required flag is the other obvious shape, but it needs a branch inside the loop to choose between the two SemanticAnalysisTools methods. Two arrays with one loop each map directly onto the two existing methods and need no extra type. I keep both the arrays and the method private, because nothing in this job calls for other code to alter the rules.

Order deserves care, since diagnostics probably surface in the order in which the checks run. The required loop comes first and the recommended array lists R0, R1, L4, R4, so the call sequence is the one used now. Each terminal is still looked up with GetTerminalByName immediately before its check, rather than all of them being resolved up front. If a lookup or a check were to throw, the same earlier checks would already have run. The await stays ahead of everything, so a base propagation that fails or is cancelled with an exception still skips the wiring checks.

Take a node where L0 is unwired and the other four terminals are wired. Today TestRequiredTerminalConnected receives the L0 terminal, and then TestRecommendedTerminalConnected receives R0, R1, L4 and R4. With the arrays, the first loop runs once with "L0" and the second runs four times with those same names, so both methods see identical arguments. If instead only R4 is unwired, its check is the fifth call in both forms, and it still goes through the recommended method, so it is not treated as a required connection.

The using section needs tidying as well. After the ANSMC alias, the directives for NationalInstruments.Compiler.SemanticAnalysis, NationalInstruments.Dfir, NationalInstruments.VI.Design, System and System.Threading.Tasks each repeat one that already stands above the alias. C# accepts the repetition but warns about it, and dropping the second group leaves name resolution unchanged. I also add a sentence to the header comment that says where the terminal lists live, so that a reader looking for the wiring rules is sent to the arrays.

A test should pin down the strictness of each terminal. It should leave L0 unwired and expect the required-terminal result, then leave each of R0, R1, L4 and R4 unwired in turn and expect the recommended one. A fully wired node should produce neither. Running the same cases on a node cloned through CopyNodeInto would be worthwhile too, although the arrays are static and therefore do not depend on how an instance was constructed.

@@ -3,6 +3,7 @@
  * once type propagation is done. The node is built from the source call's Target and cloned
  * through CopyNodeInto, which keeps the concrete type so the same checks run on copies. Grouping
  * uses the shared Quick Scale string, with this class's name as the sub-id.
+ * The terminals that are required or recommended are listed at the top of the class.
  */
 using NationalInstruments.Dfir;
 using NationalInstruments.Core;
@@ -11,16 +12,17 @@
 using System.Threading.Tasks;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using ANSMC = NationalInstruments.Analysis.SourceModel;
-using NationalInstruments.Compiler.SemanticAnalysis;
-using NationalInstruments.Dfir;
-using NationalInstruments.VI.Design;
-using System;
-using System.Threading.Tasks;
     
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation 
 {
 	internal class QuickScaleSingleChannelNode : BaseAnalysisNode, IOverloadGroup
 	{ 
+		// Terminals that must be connected, in the order they are checked.
+		private static readonly string[] RequiredTerminalNames = { "L0" };
+
+		// Terminals that should be connected, checked in this order after the required ones.
+		private static readonly string[] RecommendedTerminalNames = { "R0", "R1", "L4", "R4" };
+
 		/// <summary>
 		/// The terminal info passes straight to the base, and viMethodCall must be non-null because
 		/// its Target is read first.
@@ -42,14 +44,24 @@
 		public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, NationalInstruments.Compiler.CompileCancellationToken cancellationToken)
 		{
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-// Awaiting the base first means these checks run after its propagation finishes: L0 is required,
-// and R0, R1, L4 and R4 are recommended.
-SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+			// Awaiting the base first means the wiring is checked after its propagation finishes.
+			CheckQuickScaleTerminalWiring();
+		}
 
+		/// <summary>
+		/// Tests every listed terminal of this node, the required ones before the recommended ones.
+		/// </summary>
+		private void CheckQuickScaleTerminalWiring()
+		{
+			foreach (string terminalName in RequiredTerminalNames)
+			{
+				SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+			}
+
+			foreach (string terminalName in RecommendedTerminalNames)
+			{
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+			}
 		}
 		
         public string OverloadGroup => LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:Quick Scale");
